In the mock translation step the question box only offers separate answer cards. A learner has to read every card to see how the passage went, and nothing tells a question left unmarked in the test from one answered wrongly, except the wording on the card. The step should provide an overall result for the passage, with right, wrong and unmarked questions counted apart, and say which questions deserve another look. A question the learner never marked must never count as right, even when its correct answer is missing from the data. Existing card texts stay as they are.

The question box is built at the end of the constructor: each question of the passage is paired with the learner's saved record, or with null when there is none, and becomes a MockAnswerCard. The result is the Questions list and nothing above it. A learner with a passage of several questions has to open and read each card to learn whether the test went well. Since this step comes after the test and exists for going back over a passage, a short summary of what was missed seems the natural thing for the box to lead with.

The cards do not carry enough to build that summary cleanly. The only machine-readable verdict on the card as a whole is IsOk, which has two values, while MineText has three outcomes: not marked, right and wrong. Anything that wants to count unmarked questions apart from wrong ones would have to search the choices for a wrong-pick flag, or compare MineText with a Korean sentence and break as soon as somebody rewords it. So the first thing I need is a real three-way state on the card.

There is also a small trap in how IsOk is computed. It is simply my == q.AnswerNo, while zero means that nothing was marked. The lines just above accept that AnswerNo can fall outside 1 to 5, because they leave AnswerText blank then. If AnswerNo is 0 and the learner marked nothing, the two zeros match and IsOk comes out true, although MineText tests for zero first and says "시험 때 표시 안 함". Today that is a card contradicting itself; with a count on top it would become a wrong score.

I therefore introduce MockAnswerState with Unmarked, Wrong and Right, and decide it once in the card constructor, testing for zero first just as MineText already does. IsOk then becomes a derived property, true only for Right, and MineText switches over the same state. One decision feeds all three, so they cannot drift apart again. IsOk keeps its name and type, so whatever reads it keeps working; the double-zero case is the only one where its value differs.

For the summary I add MockAnswerTally, which takes the finished cards rather than the passage and the record. Counting from MyAnswer and AnswerNo again in the view model would be possible, but it would be a second copy of the right-or-wrong rule, and the double-zero mismatch shows how easily two copies part ways. Working from the cards also leaves the pairing code alone. The view model exposes the result as Tally beside Questions, and the constructor parameters stay as they are, so the place that creates this view model needs no change.

The tally holds the counts, the list of cards to look at again, and two ready-made lines of text, since this class already prepares its header strings for display. When the passage has questions, CountText always states how many were right out of the total and mentions wrong and unmarked ones only when there are any. ReviewText names the question numbers to revisit, in passage order, or says that everything was right. I put unmarked questions in the review list too: a question the learner skipped is at least as worth reading again as one answered wrongly.

Take a passage with two questions whose NoText values are "20번" and "21번". The first has answer 3 and the learner chose 2, the second has answer 4 and no saved record. Under the present lines both cards have IsOk false, with "내 답 ② — 틀렸어요" and "시험 때 표시 안 함", and there is no summary. Under the new lines those texts are identical, the states are Wrong and Unmarked, CountText reads "2문제 중 0문제 맞음 · 틀림 1 · 표시 안 함 1" and ReviewText reads "다시 볼 문제 · 20번, 21번". If the learner had chosen 3 and 4, they would read "2문제 중 2문제 맞음" and "모두 맞았어요".

Now the double zero: AnswerNo 0 and nothing marked. Present lines give IsOk true beside a text saying that nothing was marked. The new lines give Unmarked, IsOk false and the same text, and the question lands in the review list. If AnswerNo is 0 and the learner did choose something, the card calls it wrong today, and I leave that alone; deciding what a question without a usable answer should say is a separate matter.

Some other edges deserve a thought. A passage without questions yields an empty card list, and there "0문제 중 0문제 맞음" or "모두 맞았어요" would be silly, so both texts are empty when Total is 0. When the whole day record is missing, every card is unmarked and the tally says so, which agrees with what the cards themselves show. A MyAnswer above 5 still runs past the five entries of Marks, exactly as before; I do not widen the change to cover that.

Everything new except the derived IsOk is computed once, in constructors, and exposed through get-only properties. The cards do not change after they are built, so there is nothing to notify about and no need for anything from BaseViewModel. The view that draws the question box probably needs a binding to Tally.CountText and Tally.ReviewText before learners see them; that is a follow-up on the view side, and still to be checked there.

A test should pin down the three states and their MineText wording, the double zero giving IsOk false, and a mixed passage with its counts, both texts and review order. It should also cover an all-right passage and one with no questions, because those are the two places where ReviewText takes a different path. The last useful check is that the three counts always add up to Total, which holds because every card has exactly one state.

@@ -1,7 +1,8 @@
 /*
  * Prepares the mock translation step for one passage. It derives header texts from the passage and
  * builds the shared translation sheet from the sentences that carry chunks. It also pairs each
- * question with the learner's saved answer as an answer card. Grading, sounds, navigation and
+ * question with the learner's saved answer as an answer card, and sums the cards up in a tally
+ * of right, wrong and unmarked questions. Grading, sounds, navigation and
  * score saving go through the delegates handed to the sheet. CanOpen tells whether a passage
  * qualifies for this step.
  */
@@ -18,6 +19,7 @@
 /// <summary>
 /// 전국모의고사 — **번역 단계**. 번역 시트는 [LibraryTranslateViewModel]을 그대로 쓴다.
 /// 시트 곁에 문제 함이 붙는다 — [Questions]에 그 지문의 문제가 놓인다.
+/// 문제 함 머리에는 [Tally]가 놓인다 — 맞은 수와 다시 볼 문제.
 /// </summary>
 public sealed class LibraryMockTranslateViewModel : BaseViewModel
 {
@@ -54,6 +56,8 @@
             var mine = record?.Questions.FirstOrDefault(r => r.QuestionId == x.QuestionId);
             return new MockAnswerCard(x, mine);
         }).ToList();
+        // Summed from the finished cards, so the tally always agrees with what they show.
+        Tally = new MockAnswerTally(Questions);
     }
 
     /// <summary>모든 문장에 끊어 읽기가 붙은 지문만 번역으로 연다.</summary>
@@ -66,6 +70,49 @@
     public string PaperLine { get; }
     public string FootText { get; }
     public IReadOnlyList<MockAnswerCard> Questions { get; }
+    public MockAnswerTally Tally { get; }
+}
+
+/// <summary>시험 때 한 문제의 결과 — 표시 안 함, 틀림, 맞음.</summary>
+public enum MockAnswerState
+{
+    Unmarked,
+    Wrong,
+    Right,
+}
+
+/// <summary>문제함 머리 — 맞음, 틀림, 표시 안 함의 수와 다시 볼 문제.</summary>
+public sealed class MockAnswerTally
+{
+    public MockAnswerTally(IReadOnlyList<MockAnswerCard> cards)
+    {
+        Total = cards.Count;
+        RightCount = cards.Count(c => c.State == MockAnswerState.Right);
+        WrongCount = cards.Count(c => c.State == MockAnswerState.Wrong);
+        UnmarkedCount = cards.Count(c => c.State == MockAnswerState.Unmarked);
+        // Unmarked questions are worth another look too. The passage order is kept.
+        Review = cards.Where(c => c.State != MockAnswerState.Right).ToList();
+
+        // A passage without questions has nothing to sum up, so both texts stay blank.
+        if (Total == 0) return;
+
+        // Wrong and unmarked questions are mentioned only when there are any.
+        var parts = new List<string> { $"{Total}문제 중 {RightCount}문제 맞음" };
+        if (WrongCount > 0) parts.Add($"틀림 {WrongCount}");
+        if (UnmarkedCount > 0) parts.Add($"표시 안 함 {UnmarkedCount}");
+        CountText = string.Join(" · ", parts);
+        ReviewText = Review.Count == 0
+            ? "모두 맞았어요"
+            : "다시 볼 문제 · " + string.Join(", ", Review.Select(c => c.NoText));
+    }
+
+    public int Total { get; }
+    public int RightCount { get; }
+    public int WrongCount { get; }
+    public int UnmarkedCount { get; }
+    public IReadOnlyList<MockAnswerCard> Review { get; }
+    public string CountText { get; } = "";
+    public string ReviewText { get; } = "";
 }
 
 /// <summary>문제함 한 칸 — 번호와 유형, 보기, 정답과 내 답.</summary>
@@ -85,9 +132,17 @@
         int ans = q.AnswerNo;
         // Answer numbers outside 1 to 5 leave the text blank.
         AnswerText = ans is >= 1 and <= 5 ? "정답 " + Marks[q.AnswerNo - 1] : "";
-        IsOk = my == q.AnswerNo;
+        // Unmarked is tested first, so a missing answer number of 0 never counts as a match.
+        State = my == 0 ? MockAnswerState.Unmarked
+            : my == ans ? MockAnswerState.Right
+            : MockAnswerState.Wrong;
         // For example, answer 3 and mine 2 show mark ② with the wrong-answer wording.
-        MineText = my == 0 ? "시험 때 표시 안 함" : IsOk ? "내 답 " + Marks[my - 1] + " — 맞았어요" : "내 답 " + Marks[my - 1] + " — 틀렸어요";
+        MineText = State switch
+        {
+            MockAnswerState.Unmarked => "시험 때 표시 안 함",
+            MockAnswerState.Right => "내 답 " + Marks[my - 1] + " — 맞았어요",
+            _ => "내 답 " + Marks[my - 1] + " — 틀렸어요",
+        };
     }
     private static readonly string[] Marks = ["①", "②", "③", "④", "⑤"];
 
@@ -97,7 +152,8 @@
     public string Direction { get; }
     public IReadOnlyList<MockAnswerChoice> Choices { get; }
     public string AnswerText { get; }
-    public bool IsOk { get; }
+    public MockAnswerState State { get; }
+    public bool IsOk => State == MockAnswerState.Right;
     public string MineText { get; }
     /// <summary>
     /// True only when ExplainText was set through its init accessor.
